The quick-links view leaves almost no trace of what it does. An alert refresh can quietly do nothing, either because the loss explorer has no alert service or because earlier callbacks are kept. A load can take its chamber and log from invoker data that is then cleared. On unload, save prompts can be declined or dismissed. None of this is recorded, and an unload without a model fails with a bare exception. When users report missing alert flags or lost readings, the log should show which of these paths ran and what the user answered. Behaviour must stay the same.

Today the only trace this control leaves is the "ucLossQuickLinks loaded called" line at the start of ucQLink_Loaded and the exceptions it logs. Everything else that decides what the user sees or keeps goes unrecorded. That covers alert refresh, the invoker hand-off and the unload save prompts. I want each of those decisions to write one plain line, without changing what the control does.

Take UpdateAlerts first. When LossModule.Alerts is null it simply returns, so a refresh that never happened looks the same in the log as one that worked. The two completion callbacks are attached only while their slots are empty. If a slot already holds a delegate from an earlier attach, that delegate keeps running, and nothing records which case applied. I will log the early return with its reason. Before attaching, I will log whether each slot is about to be attached or is already present and kept, checking each against null the same way the attach conditions do. Just before DispatchPopulateException I will log that population is being dispatched. In the catch I will add a context line ahead of the exception, because a bare exception, for example a NullReferenceException when LossModule itself is null, does not say that it came from the alert refresh. The catch still only logs, so the comment about failures not reaching the caller stays true.

In ucQLink_Loaded, two pieces of window-factory state shape the model. CurrentFloorSelection sets the current chamber. CurrentInvokerData supplies InvokerChamberId and InvokerLogId and is then set to null, so it applies on exactly one load. Once it is cleared, nothing shows which chamber and log a given load was pointed at. I will log the floor selection when it is applied. For the invoker data I will log ParentId and ItemId through string.Format before the copy, which works whatever their types are. I will also log when Loss is null, because that null is passed straight into the QuickLinksModel constructor and any later failure would otherwise be hard to trace back.

I am leaving the existing "ucLossQuickLinks loaded called" text alone, since the same string is used in other views of the program and changing it here would only make logs inconsistent.

The unload handler matters most for lost work. Each of its three prompts has the same outcome whether the user says no or closes the dialog: the save does not run. So a missing psychrometric log save or moisture reading cannot be explained afterwards. I will log every prompt's answer through a small static helper that turns the bool? into "dismissed", "confirmed" or "declined". That keeps the three call sites short and the wording identical. The helper sits next to the handler. The prompts themselves, their order, and the rule that only an explicit yes saves all stay exactly as they are. When DataContext is not a QuickLinksModel, the handler today throws on Model.SelectedLogDetail and the catch logs a generic exception. I will log that case by name and return. The visible result is the same, because no prompt appears and nothing is saved, but the log now says why. I will also put a context line in the catch, as in UpdateAlerts.

I prefer plain LogExtensions.LogThis strings over anything more structured, because that is the only logging this file uses. The messages share a "ucLossQuickLinks" prefix so they can be filtered.

Two examples. A user edits a selected log, navigates away, and closes the confirm dialog instead of answering. Today validate has no value, SavePsychrometricLogdDetails is skipped, and the log shows nothing. With the change the log records that the psychrometric log details save was dismissed. A load where the invoker data has ParentId 12 and ItemId 40 now writes "invoker chamber 12, log 40" before the data is cleared, where today no record of it survives the load.

A test should check the behaviour that must not move. Only a true answer saves, a false answer and a null answer both skip the save, and the CheckAll prompt still appears only when AddNewDataItem is null. It should also check that a null Alerts still leaves the callbacks unset. Given a fake alert service, it can also confirm that an already-filled slot keeps its original delegate and is reported as kept.

@@ -124,7 +124,13 @@
             try
             {
                 if (LossModule.Alerts == null)
+                {
+                    LogExtensions.LogThis("ucLossQuickLinks.UpdateAlerts: loss explorer has no alert service, alerts not refreshed");
                     return;
+                }
+                LogExtensions.LogThis(string.Format("ucLossQuickLinks.UpdateAlerts: psychrometric callback {0}, moisture callback {1}",
+                    LossModule.Alerts.LoadPsychometricCompleteCallback == null ? "attached" : "already present and kept",
+                    LossModule.Alerts.LoadMoistureCompleteCallback == null ? "attached" : "already present and kept"));
                 // Each callback is attached only while the slot is empty, so repeated refreshes
                 // keep the first one. The lambdas read the Model property when they run, not when
                 // they are attached.
@@ -160,12 +166,14 @@
                         }
                     };
 
+                LogExtensions.LogThis("ucLossQuickLinks.UpdateAlerts: dispatching alert population");
                 LossModule.Alerts.DispatchPopulateException(Dispatcher);
             }
             catch (Exception ex)
             {
                 // Exceptions raised while setting up alerts are logged, not rethrown, so a refresh
                 // failure does not reach the caller.
+                LogExtensions.LogThis("ucLossQuickLinks.UpdateAlerts: alert refresh failed, alert flags may be stale");
                 LogExtensions.LogThis(ex);
             }
         }
@@ -196,16 +204,23 @@
 			model.UpdateWorkflowStatus = OnUpdateWorkflowStatus;
 			model.UpdateAlertsCallback = UpdateAlerts;
 
+			if (Loss == null)
+				LogExtensions.LogThis("ucLossQuickLinks loaded without a loss");
+
 			if (DataAccessors.WindowFactory.CurrentFloorSelection != null)
 			{
 				// A floor selection left by the window factory becomes this model's current
 				// chamber.
+				LogExtensions.LogThis("ucLossQuickLinks loaded: applying current floor selection as current chamber");
 				CurrentFloorSelectionEventArgs = DataAccessors.WindowFactory.CurrentFloorSelection;
 				model.SetCurrentChamber(DataAccessors.WindowFactory.CurrentFloorSelection.CurrentFloorObject);
 			}
 
             if (DataAccessors.WindowFactory.CurrentInvokerData != null)
             {
+                LogExtensions.LogThis(string.Format("ucLossQuickLinks loaded: invoker chamber {0}, log {1}",
+                    DataAccessors.WindowFactory.CurrentInvokerData.ParentId,
+                    DataAccessors.WindowFactory.CurrentInvokerData.ItemId));
                 model.InvokerChamberId = DataAccessors.WindowFactory.CurrentInvokerData.ParentId;
                 model.InvokerLogId = DataAccessors.WindowFactory.CurrentInvokerData.ItemId;
                 // The invoker data is cleared after it is copied, so the chamber and log it points
@@ -305,16 +320,29 @@
         /// save of the log details. A pending new moisture reading that needs saving offers to add
         /// it. Each save runs only on an explicit yes, and a dismissed dialog counts as no.
         /// </summary>
+        static string DescribeAnswer(bool? answer)
+        {
+            if (!answer.HasValue)
+                return "dismissed";
+            return answer.Value ? "confirmed" : "declined";
+        }
+
         void ucQLink_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 QuickLinksModel Model = DataContext as QuickLinksModel;
+                if (Model == null)
+                {
+                    LogExtensions.LogThis("ucLossQuickLinks unloaded without a QuickLinksModel, no save prompt shown");
+                    return;
+                }
                 if (Model.SelectedLogDetail != null)
                 {
                     if (Model.SelectedLogDetail.IsDirty)
                     {
                         bool? validate = wndMessageBox.Instance.ShowConfirm(this, PADResources.GetItem("rKeyitemsmodifiederrormsg"));
+                        LogExtensions.LogThis("ucLossQuickLinks unloaded: save of psychrometric log details " + DescribeAnswer(validate));
                         if (validate.HasValue && validate.Value)
                             Model.SavePsychrometricLogdDetails();
                     }
@@ -325,6 +353,7 @@
                     if (Model.AddNewDataItem.NeedsSave)
                     {
                         bool? validate = wndMessageBox.Instance.ShowConfirm(this, PADResources.GetItem("rKeyitemsmodifiederrormsg"));
+                        LogExtensions.LogThis("ucLossQuickLinks unloaded: add of new moisture reading " + DescribeAnswer(validate));
                         if (validate.HasValue && validate.Value)
                             Model.AddNewMoistureReading();
                     }
@@ -336,6 +365,7 @@
                     if (Model.CheckAll)
                     {
                         bool? validate = wndMessageBox.Instance.ShowConfirm(this, PADResources.GetItem("rKeyitemsmodifiederrormsg"));
+                        LogExtensions.LogThis("ucLossQuickLinks unloaded: save of checked moisture items " + DescribeAnswer(validate));
                         if (validate.HasValue && validate.Value)
                             Model.SaveItem();
                     }
@@ -344,6 +374,7 @@
             catch (Exception ex)
             {
                 // Errors during unload are logged so that they do not escape the Unloaded handler.
+                LogExtensions.LogThis("ucLossQuickLinks unloaded: saving pending edits failed");
                 LogExtensions.LogThis(ex);
             }
         }
